The level loader repeats itself in ways that make it hard to read and easy to break. The five stages are built by five near-identical calls that differ only in a digit. Linking levels into a play-order chain takes two separate mechanisms: one inside a stage and one across stage borders, each with its own index arithmetic. Folder lookup nests three conditions to express one rule. I want the same behaviour with simpler logic: the same stage names, the same Ids, GlobalIds and Next links, and the same folder matching.

SaveData builds the stage list as a collection initializer with five calls to GetStage. The calls differ only in the name, "Stage 1" through "Stage 5". The list is then turned into an array with ToArray. The count of stages is therefore implied by how many lines someone copied, and changing it means editing a block of literals. A loop over a fixed count, with the name built as "Stage " plus the one-based index, produces exactly the same five names in the same order. It also writes straight into an array, with no detour through a List. I put the count in a private constant near the top of the class so it has a name. GameData.Game.Stages already receives an array, and UpdateStageInfo takes GameData.Stage[], so assigning the array directly changes nothing for either.

UpdateStageInfo is the main target. Today it links levels in two ways. Inside a stage, for t greater than 0, it sets Levels[t - 1].Next to Levels[t]. After each stage, it sets the last level of stage i-1 to point at the first level of stage i, but only when i is above 0 and both stages have levels. That is one idea, "each level points at the one played after it", written twice with different indexing. The cross-stage condition also carries the rule that an empty stage breaks the chain.

I replace both with a single running reference to the previously numbered level. Each level, as it is numbered, becomes previous.Next when previous is not null, and then becomes previous itself. An empty stage sets previous to null and is skipped. That reproduces the break: the last level before the empty stage keeps whatever Next it had, and the first level after it gets no incoming link. Stage 0's first level starts with previous null, which matches the old i > 0 guard. The GlobalId line now reads level.Id instead of indexing the array a second time for the same object. I considered keeping the index-based form and only merging the two conditions. That still needs a special case at t == 0 that looks back into another stage, so the running reference is clearly simpler.

Take an example: stage 0 has levels with Ids 1 and 2, stage 1 is empty, and stage 2 has Id 1. Under the present lines, stage 0's level 1 gets Next pointing at its level 2 and GlobalIds 1 and 2. Stage 1 has nothing to link. At i = 2 the check on stages[i-1].Levels.Length fails, so stage 0's level 2 keeps its Next as it was, and stage 2's level gets GlobalId 2001. Under the new lines, previous is level 1, then level 2. At stage 1 it resets to null, so stage 2's level finds previous null, gets no link from behind, and gets GlobalId 2001. The results are identical. With stages 0 and 1 both non-empty, stage 0's last level gets Next pointing at stage 1's first level in both versions.

This relies on GameData.Level being a reference type. The existing code already writes GlobalId through a local copy and stores a Level in Next, which would not work otherwise, so that is probably safe.

GetFolder nests an if on parent != null, an inner if on ParentId, and an else that returns. The rule is simply "name matches, and either no parent is asked for or the parent matches". I fold that into one condition with the same short-circuit order, so parent.Value is only read when parent is non-null. The comment about passing over a match under another parent and continuing the search stays true, because a failed condition still lets the loop go on. I move it above the combined if.

The header comment still says five stages are built, and that remains true. The comment on the GlobalId formula still holds because the formula is unchanged. I add a short comment explaining the chain reset on empty stages. This replaces the old comment above the cross-stage block, which no longer exists.

A test should pin down the chain and numbering. Five stages built from folders where one middle stage is empty should show that there is no Next across the gap and that there is a Next across a border between non-empty stages. GlobalId values should come out as stage index times 1000 plus folder number. Stage names should be "Stage 1" through "Stage 5". Folder lookup should find a LEVEL folder under the right stage when an identically named folder exists under another parent earlier in the list.

@@ -12,6 +12,9 @@
 public class LevelLoader : MonoBehaviour {
 
 	public GameObject Lockscreen;
+
+	// Stages are looked up in folders "STAGE 1" up to "STAGE 5".
+	private const int StageCount = 5;
 
 	public void Start()
 	{
@@ -57,14 +60,13 @@
 			folders.Add(EditorFolder.Parse(data[i] as Hashtable));
 		}
 
-		GameData.Game.Stages = new List<GameData.Stage>
+		GameData.Stage[] stages = new GameData.Stage[StageCount];
+		for(int i = 0; i < stages.Length; i++)
 		{
-			GetStage(folders, lvls, "Stage 1"),
-			GetStage(folders, lvls, "Stage 2"),
-			GetStage(folders, lvls, "Stage 3"),
-			GetStage(folders, lvls, "Stage 4"),
-			GetStage(folders, lvls, "Stage 5")
-		}.ToArray();
+			stages[i] = GetStage(folders, lvls, "Stage " + (i + 1));
+		}
+
+		GameData.Game.Stages = stages;
 
 		UpdateStageInfo(GameData.Game.Stages);
 		// Prefs load after GlobalId is assigned, because saved progress is keyed by it.
@@ -109,26 +111,29 @@
 
 	private static void UpdateStageInfo (GameData.Stage[] stages)
 	{
+		// Levels are chained in play order, across stage borders too. An empty stage resets the
+		// chain, so the last level before it gets no Next into the stage after it.
+		GameData.Level previous = null;
 		for (int i = 0; i < stages.Length; i++)
 		{
+			if (stages[i].Levels.Length == 0)
+			{
+				previous = null;
+				continue;
+			}
+
 			for (int t = 0; t < stages[i].Levels.Length; t++)
 			{
 				GameData.Level level = stages[i].Levels[t];
 				// Combines stage index and level Id: stage index 2 with level 7 gives 2007. Ids up
 				// to 30 keep these values distinct.
-				level.GlobalId = i * 1000 + stages[i].Levels[t].Id;
+				level.GlobalId = i * 1000 + level.Id;
 				level.StageIndex = i;
-				if (t > 0)
+				if (previous != null)
 				{
-					stages[i].Levels[t - 1].Next = stages[i].Levels[t];
+					previous.Next = level;
 				}
-			}
-
-			// Links the last level of a stage to the first level of the next, but only when both
-			// adjacent stages have levels, so an empty stage breaks the chain.
-			if (i > 0 && stages[i].Levels.Length != 0 && stages[i-1].Levels.Length != 0)
-			{
-				stages[i-1].Levels[stages[i-1].Levels.Length - 1].Next = stages[i].Levels[0];
+				previous = level;
 			}
 		}
 	}
@@ -137,21 +142,11 @@
 	{
 		for(int i = 0; i < list.Count; i++)
 		{
-			if(list[i].Name.ToUpper() == name)
+			// With a parent given, a name match under another parent is passed over and the
+			// search goes on.
+			if(list[i].Name.ToUpper() == name && (parent == null || list[i].ParentId == parent.Value))
 			{
-				// With a parent given, a name match under another parent is passed over and the
-				// search goes on.
-				if(parent != null)
-				{
-					if(list[i].ParentId == parent.Value)
-					{
-						return list[i];
-					}
-				}
-				else
-				{
-					return list[i];
-				}
+				return list[i];
 			}
 		}
 
